An image whose width or height exceeds the largest texture the graphics card accepts does not appear on its quad. The whole bitmap is uploaded as a single texture, OpenGL rejects it, and the quad is drawn without the picture and without any message. Large scans and plans are exactly the images people want to place in a scene, and the limit differs between machines. Such images should show at full resolution, with no visible seams and clean outer edges, and Clean should free everything they use. Images within the limit must look and behave as they do now.

GenerateTexture creates one texture name, binds it and hands the complete bitmap to GL.TexImage2D with data.Width and data.Height as the size. Nothing asks the context how large a texture may be. When either dimension is above the limit, OpenGL records an invalid value error and stores no image, and these lines never query the error. RenderModel then binds a texture with no level 0, so fixed-function texturing has nothing to sample and the quad comes out as a plain surface.

Two remedies suggest themselves: shrink the bitmap to the limit before the upload, or divide it over several textures. Shrinking is shorter, but it throws away the detail that makes a large scan worth placing in a scene, and the loss would depend on the machine. I go for dividing. The image becomes a grid of tiles, each within the limit, and the quad is drawn as the matching grid of smaller quads.

The limit comes from GL.GetInteger with GetPName.MaxTextureSize. GenerateTexture already needs a current context for GL.GenTextures, so the query adds no new precondition. If the reported value is 2 or less it cannot be a usable limit, and I treat the image as undivided, which is what happens today.

Seams are the main risk. Both filters are linear, so a sample at the edge of a tile blends the two texels on either side of that edge. If each texture held only its own pixels, the neighbour would be missing and a line would show. I therefore keep two rectangles per tile: Drawn, the pixels it shows, and Stored, those same pixels grown by one on each side and cut back to the image. With only level 0 uploaded and no mipmaps, one texel of border is enough.

The border costs two texels per axis in the worst case, so the cuts fall every limit minus two pixels. Take a 5000 by 3000 bitmap and a limit of 4096. At present GL.TexImage2D receives 5000 and 3000 and fails. With the new lines the column edges are 0, 4094 and 5000 and the row edges are 0 and 3000. The first texture stores columns 0 to 4094, which is 4095 wide, and the second starts at column 4093 and is 907 wide. A middle tile in a wider image reaches exactly 4096.

At the shared edge, column 4094, the first tile uses s = 4094/4095 and the second uses s = 1/907. Both positions lie between the texels for columns 4093 and 4094, so both sides blend the same two colours. The vertices there come from the same integer column divided by the same image width, so they are identical numbers and no crack can open between the quads.

For a small image, say 256 by 128, there is a single tile whose Drawn and Stored are both the whole bitmap. The texture coordinates come out as (0,1), (1,1), (1,0) and (0,0), in the order the present lines use. The weights at each corner are one 1 and three 0s, so the vertices are exactly the four entries of _Corners. Nothing about such a quad changes on screen.

Interior grid points need a position on the quad, and I take a weighted mix of the four corners. For a parallelogram this is exact, and along the outer edges of any quad it stays on the straight line between two corners. On a quad that is not a parallelogram the picture inside can differ slightly from what two triangles under one texture would give, but a divided image has no working rendering to compare with.

I compute these positions while drawing instead of storing them with the tiles. Callers do change Offset and Position on a model after building it, and the corners move with Offset, so stored positions would go stale. A tile therefore holds pixel rectangles and a texture name only. The extra arithmetic is small beside the immediate-mode calls around it, since even a very large image yields only a handful of tiles.

For the upload I keep one LockBits over the whole bitmap and let OpenGL pick each part out through UnpackRowLength, UnpackSkipPixels and UnpackSkipRows. Copying every tile into a bitmap of its own would also work, but it needs extra memory just when the image is already large. Rows locked as 32bppArgb carry no padding, so the row length is the bitmap width, the same assumption the single upload makes. These settings are context state, so I put all three back to 0, their default, before unlocking; otherwise a later upload elsewhere could read the wrong pixels.

The wrap mode needs care as well. Repeat stays for an undivided image so that its edges keep their present look. On a tile, Repeat would blend the outer edge of the image with the far side of that tile, which is somewhere in the middle of the picture. Divided images therefore use ClampToEdge on both axes.

_textureID is protected, so derived classes may probably read or even replace it. I keep it as the texture of the first tile, and rendering and cleaning go through the field for that tile. The TextureID of an ImageTile matters only from the second tile on. An undivided model thus still owns exactly one texture, and its name is where it has always been.

Clean deletes _textureID as before and then walks the remaining tiles, deleting each name that is not negative and setting it to -1. A second Clean finds only -1 and deletes nothing, which matches how the field is treated already. In RenderModel the bind has to move next to GL.Begin, because a texture cannot be changed between GL.Begin and GL.End. The polygon offset and blend state stay outside the loop and cover all tiles alike.

A test should pin down the layout first: a size equal to the limit gives one tile, one pixel more gives two, no stored rectangle exceeds the limit, and the drawn rectangles cover the image without gap or overlap. With a context at hand, a rendered bitmap just above the limit should show a smooth gradient across the cut and its own colours at the outer edges. A small bitmap should render as it does today, before and after Offset changes, and calling Clean twice should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap as a textured quad at four given scene corners. The constructor takes the plane
  * normal from the first three corners, shifts the corners along it by the offset, and uploads the
- * bitmap as an OpenGL texture, which needs a current GL context. Rendering binds that texture and
- * draws a blended quad, and Clean deletes the texture. Changing Offset moves the corners, while
+ * bitmap as an OpenGL texture, which needs a current GL context. A bitmap above the texture size
+ * limit of that context is split into tiles with one texture each. Rendering draws a blended quad
+ * for every tile, and Clean deletes the textures. Changing Offset moves the corners, while
  * changing Position only rotates the normal sent for shading.
  */
 using System;
@@ -39,7 +40,8 @@
         private double _Offset;
 
         /// <summary>
-        /// The texture identifier - set to -1 no texture set
+        /// The texture identifier - set to -1 no texture set. When the image is split into tiles,
+        /// this is the texture of the first tile.
         /// </summary>
 		protected int _textureID = -1;
 
@@ -50,6 +52,41 @@
         private float _PolygonOffsetFactor = 0.1f;
 
         private float _PolygonOffsetUnits = 1f;
+
+        /// <summary>
+        /// Size of the whole image in pixels, kept because the bitmap is disposed after the upload.
+        /// </summary>
+        private int _ImageWidth;
+
+        private int _ImageHeight;
+
+        /// <summary>
+        /// The parts of the image in row order; a single one if the image fits into one texture.
+        /// </summary>
+        private readonly List<ImageTile> _Tiles = new List<ImageTile>();
+
+        /// <summary>
+        /// A part of the image with a texture of its own. Both rectangles are in pixels of the
+        /// whole image.
+        /// </summary>
+        private class ImageTile
+        {
+            /// <summary>
+            /// The texture of this tile, -1 if there is none. Not used for the first tile, whose
+            /// texture is _textureID.
+            /// </summary>
+            public int TextureID = -1;
+
+            /// <summary>
+            /// The pixels this tile shows; the tiles cover the image without overlapping.
+            /// </summary>
+            public Rectangle Drawn;
+
+            /// <summary>
+            /// The pixels held by the texture: Drawn and one more pixel towards each neighbour.
+            /// </summary>
+            public Rectangle Stored;
+        }
 
         #endregion Fields
 
@@ -130,20 +167,22 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        /// <summary>
-        /// Generates the texture from bitmap
+        #region Methods (10)
+
+        /// <summary>
+        /// Generates the texture from bitmap, or one texture per tile if the bitmap is too large
         /// </summary>
         /// <param name="bmp">The BMP.</param>
         private void GenerateTexture(Bitmap bmp)
         {
-
-            // Needs a current GL context; the generated name stays in _textureID until Clean
-            // deletes it.
-            GL.GenTextures(1, out _textureID);
-
-            GL.BindTexture(TextureTarget.Texture2D, _textureID);
+            // Needs a current GL context; the limit depends on the graphics card and driver.
+            int maxTextureSize;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxTextureSize);
+
+            _ImageWidth = bmp.Width;
+            _ImageHeight = bmp.Height;
+            CreateTiles(maxTextureSize);
+
             // Replace mode makes the texel color the final color, ignoring vertex color and
             // lighting.
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)All.Replace);
@@ -155,20 +194,110 @@
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb
             );
 
-            // Rows are read from Scan0 onward, so the bitmap's top row lands at texture coordinate
-            // t = 0.
+            // Repeat would blend the outer edge of a tile with pixels from inside the image, so
+            // it is only used when one texture holds the whole image.
+            TextureWrapMode wrapMode = _Tiles.Count > 1 ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat;
+
+            // Rows of 32 bit pixels have no padding, so a row is as long as the bitmap is wide.
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, data.Width);
+
+            // The generated names stay in _textureID and the other tiles until Clean deletes them.
+            GL.GenTextures(1, out _textureID);
+            UploadTile(data, _Tiles[0].Stored, _textureID, wrapMode);
+            for (int i = 1; i < _Tiles.Count; i++)
+            {
+                GL.GenTextures(1, out _Tiles[i].TextureID);
+                UploadTile(data, _Tiles[i].Stored, _Tiles[i].TextureID, wrapMode);
+            }
+
+            // Back to the defaults, since these settings apply to every later upload.
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+
+            bmp.UnlockBits(data);
+
+            // This disposes the image that was passed to the constructor.
+            bmp.Dispose();
+        }
+
+        /// <summary>
+        /// Divides the image into tiles that each fit into one texture.
+        /// </summary>
+        /// <param name="maxTextureSize">The largest texture width and height allowed.</param>
+        private void CreateTiles(int maxTextureSize)
+        {
+            Rectangle image = new Rectangle(0, 0, _ImageWidth, _ImageHeight);
+            List<int> columns = SplitAxis(_ImageWidth, maxTextureSize);
+            List<int> rows = SplitAxis(_ImageHeight, maxTextureSize);
+
+            _Tiles.Clear();
+            for (int row = 0; row < rows.Count - 1; row++)
+            {
+                for (int column = 0; column < columns.Count - 1; column++)
+                {
+                    Rectangle drawn = Rectangle.FromLTRB(
+                        columns[column], rows[row], columns[column + 1], rows[row + 1]);
+
+                    // Linear filtering at a tile edge also reads the first pixel beyond it. With
+                    // that pixel in both textures, neighbours get the same color at their edge.
+                    Rectangle stored = Rectangle.Intersect(Rectangle.Inflate(drawn, 1, 1), image);
+                    _Tiles.Add(new ImageTile() { Drawn = drawn, Stored = stored });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tile edges along one image axis, from 0 to the length of the axis.
+        /// </summary>
+        /// <param name="length">The image width or height.</param>
+        /// <param name="maxTextureSize">The largest texture width and height allowed.</param>
+        /// <returns></returns>
+        private static List<int> SplitAxis(int length, int maxTextureSize)
+        {
+            List<int> edges = new List<int>() { 0 };
+
+            // A limit of 2 or less leaves no room between the borders and is no usable value, so
+            // the axis then stays whole.
+            if (maxTextureSize > 2 && length > maxTextureSize)
+            {
+                // Two pixels are reserved for the borders shared with the neighbours.
+                int step = maxTextureSize - 2;
+                for (int edge = step; edge < length; edge += step)
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            edges.Add(length);
+            return edges;
+        }
+
+        /// <summary>
+        /// Uploads a part of the locked bitmap into a texture.
+        /// </summary>
+        /// <param name="data">The locked pixels of the whole bitmap.</param>
+        /// <param name="stored">The part to upload.</param>
+        /// <param name="textureID">The texture to fill.</param>
+        /// <param name="wrapMode">The wrap mode for both directions.</param>
+        private void UploadTile(BitmapData data, Rectangle stored, int textureID, TextureWrapMode wrapMode)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, textureID);
+
+            // Rows are read from Scan0 onward after skipping to the part, so its top row lands at
+            // texture coordinate t = 0.
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, stored.X);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, stored.Y);
             GL.TexImage2D (
 				TextureTarget.Texture2D,
 				0,
 				PixelInternalFormat.Rgba,
-				data.Width,
-				data.Height,
+				stored.Width,
+				stored.Height,
 				0,
 				OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
 				PixelType.UnsignedByte,
 				data.Scan0);
-
-            bmp.UnlockBits(data);
 
             // Linear minification needs no mipmap levels, and only level 0 is uploaded.
             GL.TexParameter(
@@ -182,14 +311,11 @@
             GL.TexParameter(
                 TextureTarget.Texture2D,
                 TextureParameterName.TextureWrapS,
-				(int)TextureWrapMode.Repeat);
+				(int)wrapMode);
             GL.TexParameter(
                 TextureTarget.Texture2D,
                 TextureParameterName.TextureWrapT,
-                (int)TextureWrapMode.Repeat);
-
-            // This disposes the image that was passed to the constructor.
-            bmp.Dispose();
+                (int)wrapMode);
         }
 
         /// <summary>
@@ -238,6 +364,14 @@
 				GL.DeleteTextures (1, ref _textureID);
 			}
 			_textureID = -1;
+
+			// The first tile used _textureID, so only the others are left to delete.
+			for (int i = 1; i < _Tiles.Count; i++) {
+				if (_Tiles [i].TextureID >= 0) {
+					GL.DeleteTextures (1, ref _Tiles [i].TextureID);
+				}
+				_Tiles [i].TextureID = -1;
+			}
 		}
 
         /// <summary>
@@ -272,36 +406,30 @@
 			// The image is locked with straight (not premultiplied) alpha, so the source is scaled
 			// by its alpha.
 			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-            GL.BindTexture(TextureTarget.Texture2D, _textureID);
-
-            // The depth offset is enabled only for this quad and is reset after GL.End.
+
+            // The depth offset is enabled only for this image and is reset after the last tile.
             GL.Enable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(_PolygonOffsetFactor, _PolygonOffsetUnits);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
-            GL.Begin(PrimitiveType.Quads);
-
-                // Texture coordinates (0,1), (1,1), (1,0) and (0,0) go to corners 0 to 3. Because
-                // bitmap row 0 sits at t = 0, the image's top edge runs from corner 3 to corner 2
-                // and its bottom edge from corner 0 to corner 1.
-                GL.TexCoord2(0, 1);
-                GL.Normal3(_Normal.X, _Normal.Y, _Normal.Z);
-                GL.Vertex3(_Corners[0].X, _Corners[0].Y, _Corners[0].Z);
-
-                GL.TexCoord2(1, 1);
-                GL.Normal3(_Normal.X, _Normal.Y, _Normal.Z);
-                GL.Vertex3(_Corners[1].X, _Corners[1].Y, _Corners[1].Z);
-
-                GL.TexCoord2(1, 0);
-                GL.Normal3(_Normal.X, _Normal.Y, _Normal.Z);
-                GL.Vertex3(_Corners[2].X, _Corners[2].Y, _Corners[2].Z);
-
-                GL.TexCoord2(0, 0);
-                GL.Normal3(_Normal.X, _Normal.Y, _Normal.Z);
-                GL.Vertex3(_Corners[3].X, _Corners[3].Y, _Corners[3].Z);
+            for (int i = 0; i < _Tiles.Count; i++)
+            {
+                Rectangle drawn = _Tiles[i].Drawn;
+
+                // The texture cannot be changed between GL.Begin and GL.End, so each tile is a
+                // quad of its own.
+                GL.BindTexture(TextureTarget.Texture2D, i == 0 ? _textureID : _Tiles[i].TextureID);
+                GL.Begin(PrimitiveType.Quads);
+
+                    // Same order as corners 0 to 3: bottom left, bottom right, top right, top left.
+                    DrawTileCorner(_Tiles[i], drawn.Left, drawn.Bottom);
+                    DrawTileCorner(_Tiles[i], drawn.Right, drawn.Bottom);
+                    DrawTileCorner(_Tiles[i], drawn.Right, drawn.Top);
+                    DrawTileCorner(_Tiles[i], drawn.Left, drawn.Top);
                     
-	        GL.End();
+                GL.End();
+            }
             
-            // Offset, blending and texturing are undone here, but the texture stays bound.
+            // Offset, blending and texturing are undone here, but the last texture stays bound.
             GL.Disable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(0.0f, 0.0f);
 			GL.Disable(EnableCap.Blend);
@@ -309,6 +437,33 @@
         }
 
         
+        /// <summary>
+        /// Sends one vertex of a tile, placed on the quad according to its position in the image.
+        /// </summary>
+        /// <param name="tile">The tile being drawn.</param>
+        /// <param name="x">The pixel column, from 0 to the image width.</param>
+        /// <param name="y">The pixel row, from 0 at the top to the image height.</param>
+        private void DrawTileCorner(ImageTile tile, int x, int y)
+        {
+            // The image's top edge runs from corner 3 to corner 2 and its bottom edge from corner 0
+            // to corner 1. At a corner of the image one weight is 1 and the others are 0.
+            double right = (double)x / _ImageWidth;
+            double bottom = (double)y / _ImageHeight;
+            double w0 = (1 - right) * bottom;
+            double w1 = right * bottom;
+            double w2 = right * (1 - bottom);
+            double w3 = (1 - right) * (1 - bottom);
+
+            GL.TexCoord2(
+                (double)(x - tile.Stored.X) / tile.Stored.Width,
+                (double)(y - tile.Stored.Y) / tile.Stored.Height);
+            GL.Normal3(_Normal.X, _Normal.Y, _Normal.Z);
+            GL.Vertex3(
+                w0 * _Corners[0].X + w1 * _Corners[1].X + w2 * _Corners[2].X + w3 * _Corners[3].X,
+                w0 * _Corners[0].Y + w1 * _Corners[1].Y + w2 * _Corners[2].Y + w3 * _Corners[3].Y,
+                w0 * _Corners[0].Z + w1 * _Corners[1].Z + w2 * _Corners[2].Z + w3 * _Corners[3].Z);
+        }
+
 		#endregion Methods
 
     }
